When a second cyclist reward arrives while SpecialEventCyclistRewardInfoModal is still on screen, its texts and card overwrite the first at once, and the player never gets to dismiss the first or perhaps even see it. Rewards arriving while one is on display should wait, then appear one at a time in order of arrival, each dismissed by confirm, cancel or Escape; the modal closes after the last. Trained-rider texts and level must land on the reward they were meant for, even if it is still waiting. If the modal is taken off screen some other way, waiting rewards are dropped.

Setup currently writes the title and description straight into the labels, builds a card and calls ScreenManager.Instance.OpenInteractiveElement. It never asks whether the modal is already presenting somebody. The header comment says the same: each Setup replaces the previous card. That is fine while rewards come one at a time, but it means the last caller always wins.

The modal has several independent callers. MainScreen calls Setup and also SetTrainedRiderState, CompetitionEventData calls Setup with alreadyGiven set to true, and SpecialEventsScreen calls it with a cyclist alone. They all go through the same ScreenManager property, so they probably share one instance. None of them can be expected to know that another has just opened the modal, so the modal itself is the right place to keep rewards in order.

Take Setup(A) followed by Setup(B) before the player reacts. Under the present lines the labels switch to B's texts and B's card takes A's place; one press of confirm runs Close and everything is gone, with A never acknowledged. With the new lines, the first call finds isShowing false and displays A immediately. The second finds it true and only adds B to waitingRewards. The first confirm brings up B, and the second finds the list empty and closes.

The least obvious part is SetTrainedRiderState. It takes no cyclist, so it implicitly refers to the most recent Setup. If I queued only the cyclists and left that method alone, a call with title "T", description "D" and level 3 arriving after Setup(B) would put B's training result on A's card, which is worse than today's overwriting. So a waiting reward has to carry its own title, description and optional level. In the example, the three values go into B's entry, A's labels stay as they are, and B later appears with "T", "D" and level 3.

When nothing is waiting, the latest Setup is the one on display, and SetTrainedRiderState falls through to the label assignments it performs now. Because the list is oldest first and new entries go on the end, its last element is always the latest Setup, so I need no separate reference to it. The level is an int? because zero might be a legitimate level; null means nobody has overridden it, and the card keeps what ShowBottomLevelValue gives it.

I considered letting every dismissal close the modal and then reopening it for the next reward. That would lean on how Close and OpenInteractiveElement behave when one follows the other within the same call, and I would have to verify that first. Swapping the content in place avoids the question: OpenInteractiveElement runs only when the modal is not yet showing, and Close only when nothing is left. Making callers wait for each other is the other alternative, but it would spread the same bookkeeping over three places.

One method, ShowNextRewardOrClose, serves both sides. Setup calls it when the modal is idle, right after adding its entry, so a lone reward is displayed and opened within the same call as now. Confirm, cancel and Escape call it to move on. Escape is read with GetKeyDown, so one press advances one reward and does not race through the whole list. I treat cancel like confirm because both merely close today, and dismissing one reward should not silently discard the others.

The isShowing flag needs care, because if it stayed true after the modal had gone, every later Setup would wait forever. I set it right after OpenInteractiveElement returns, clear it just before Close, and clear it again in TransitionOut. The last one covers another screen or modal pushing this one away, which probably goes through TransitionOut. It still has to be checked that no outside code calls Disable on the modal directly, since that route would leave the flag set.

TransitionOut also empties the waiting list. Keeping the entries would make them turn up ahead of some unrelated reward much later, when the player has lost the context. Dropping them costs only the presentation as far as this class goes, since it displays a reward and does not appear to grant one. When the modal closes through the buttons or Escape the list is already empty, so the clearing only matters for an interruption from outside.

Setup keeps its signature and its treatment of a null cyclist: nothing is added, shown or opened. The localization keys and the {1} replacement stay the same, and the texts are still resolved at the time of the call, just stored in the entry before they reach the labels. Two Setup calls for the same cyclist are shown twice; I do not merge them, because the alreadyGiven variants carry different texts and guessing which call is redundant would hide information again.

A test should pin down the order above: Setup(A), Setup(B), then SetTrainedRiderState("T", "D", 3) leaves A's title in place; one ConfirmTapped shows "T" and "D" with the level overridden to 3; a second closes. It should also cover a single Setup followed directly by SetTrainedRiderState, which must change the labels at once, and a TransitionOut with B waiting, after which Setup(C) displays C immediately and one confirm closes the modal.

@@ -1,9 +1,10 @@
 /*
  * Presents a cyclist awarded by a special event as a card inside a modal. The title and
- * description texts depend on whether the reward was already given. Each Setup replaces the
- * previous card with a fresh instance of the prefab, so the modal holds at most one card.
- * SetTrainedRiderState can later change the texts and the card's level label. Confirm, cancel and
- * Escape all just close the modal.
+ * description texts depend on whether the reward was already given. A Setup that comes while a
+ * reward is on display waits its turn. Each reward shown replaces the previous card with a fresh
+ * instance of the prefab, so the modal holds at most one card. SetTrainedRiderState can later
+ * change the texts and the level label of the latest Setup, shown or waiting. Confirm, cancel and
+ * Escape move on to the next waiting reward, or close the modal when there is none.
  */
 using Selrolor.TdF;
 using System;
@@ -27,8 +28,22 @@
         [SerializeField]
         private GameObject cyclistCardPrefab;
 
+        // A reward that waits for its turn on display.
+        private class PendingReward
+        {
+            public CyclistStaticData Cyclist;
+            public string Title;
+            public string Description;
+            // Set by SetTrainedRiderState only; null keeps the card's own level label.
+            public int? TrainingLevel;
+        }
+
+        // Oldest first; the reward on display is not among them.
+        private readonly List<PendingReward> waitingRewards = new List<PendingReward>();
+        private bool isShowing;
+
         /// <summary>
-        /// The card built by the last Setup; null until then.
+        /// The card of the reward shown last; null until the first one is shown.
         /// </summary>
         private CyclistCardView cyclistCardView;
 
@@ -36,7 +51,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                this.Close();
+                this.ShowNextRewardOrClose();
             }
         }
 
@@ -45,9 +60,35 @@
             // A null cyclist leaves the modal unchanged and unopened.
             if (cyclist != null)
             {
-                this.titleLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString(alreadyGiven ? "ID_SPECIAL_EVENT_SPECIAL_REWARD_GIVEN_TITLE" : "ID_SPECIAL_EVENT_SPECIAL_REWARD_TITLE");
+                PendingReward reward = new PendingReward();
+                reward.Cyclist = cyclist;
+                reward.Title = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString(alreadyGiven ? "ID_SPECIAL_EVENT_SPECIAL_REWARD_GIVEN_TITLE" : "ID_SPECIAL_EVENT_SPECIAL_REWARD_TITLE");
                 // {1} in the localized description is replaced with the cyclist's name.
-                this.descriptionLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString(alreadyGiven ? "ID_SPECIAL_EVENT_SPECIAL_REWARD_GIVEN_DESCRIPTION" : "ID_SPECIAL_EVENT_SPECIAL_REWARD_DESCRIPTION").Replace("{1}", cyclist.Name);
+                reward.Description = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString(alreadyGiven ? "ID_SPECIAL_EVENT_SPECIAL_REWARD_GIVEN_DESCRIPTION" : "ID_SPECIAL_EVENT_SPECIAL_REWARD_DESCRIPTION").Replace("{1}", cyclist.Name);
+                this.waitingRewards.Add(reward);
+
+                // While another reward is on display, this one waits until that is dismissed.
+                if (!this.isShowing)
+                {
+                    this.ShowNextRewardOrClose();
+                }
+            }
+        }
+
+        private void ShowNextRewardOrClose()
+        {
+            if (this.waitingRewards.Count == 0)
+            {
+                this.isShowing = false;
+                this.Close();
+            }
+            else
+            {
+                PendingReward reward = this.waitingRewards[0];
+                this.waitingRewards.RemoveAt(0);
+
+                this.titleLabel.text = reward.Title;
+                this.descriptionLabel.text = reward.Description;
 
                 if (this.cyclistCardView != null)
                 {
@@ -67,16 +108,35 @@
 
                 // The card is built from a new CyclistData with a null second argument, then its
                 // action button is disabled so the card only displays.
-                this.cyclistCardView.buildCard(new CyclistData(cyclist, null), true);
+                this.cyclistCardView.buildCard(new CyclistData(reward.Cyclist, null), true);
                 this.cyclistCardView.actionButton.enabled = false;
                 this.cyclistCardView.ShowBottomLevelValue();
+                if (reward.TrainingLevel.HasValue)
+                {
+                    this.cyclistCardView.OverrideBottomLevelLabel(reward.TrainingLevel.Value);
+                }
 
-                ScreenManager.Instance.OpenInteractiveElement(this);
+                // An open modal only swaps its content.
+                if (!this.isShowing)
+                {
+                    ScreenManager.Instance.OpenInteractiveElement(this);
+                    this.isShowing = true;
+                }
             }
         }
 
         public void SetTrainedRiderState(string title, string description, int trainingLevel)
         {
+            // The state belongs to the latest Setup, which is the last in line if any reward waits.
+            if (this.waitingRewards.Count > 0)
+            {
+                PendingReward latest = this.waitingRewards[this.waitingRewards.Count - 1];
+                latest.Title = title;
+                latest.Description = description;
+                latest.TrainingLevel = trainingLevel;
+                return;
+            }
+
             this.titleLabel.text = title;
             this.descriptionLabel.text = description;
 
@@ -89,17 +149,19 @@
 
         public void ConfirmTapped()
         {
-            this.Close();
+            this.ShowNextRewardOrClose();
         }
 
         public void CancelTapped()
         {
-            this.Close();
+            this.ShowNextRewardOrClose();
         }
 
         public override void TransitionOut(UIManager.IInteractiveElement _nextScreen = null, List<Action> callbacks = null)
         {
-            // Closing only disables the modal; the arguments are ignored.
+            // Closing drops rewards still waiting and disables the modal; the arguments are ignored.
+            this.waitingRewards.Clear();
+            this.isShowing = false;
             this.Disable();
         }
     }
